The account tests mostly prove that something happens, and rarely that it stays away when it should. A terms gate that redirects everyone, or a person-changed event applied to whoever is signed in, would pass. Please add the missing counterparts: a browser without our cookies, a person who has already accepted the terms, an event about somebody else, the version notice before the server answers, and log events once nobody is signed in. The organisation sign-out test should also see the members disappear. The log enrichment test must fail if its event never arrives, and must never leave its identity behind.

The account tests I am looking at pin the positive half of each behaviour. The cookie test proves that an expired auth token is renewed, the terms test proves that a person is sent to accept and comes back, and the person-changed test proves that a new name appears. What they leave open is whether any of this is conditional. A client that does the same thing for everyone satisfies them all, so I want a counterpart wherever the condition matters and the existing calls let me express it.

The cookie case is the simplest. I give the browser the cookie string "theme=dark; language=en", which holds neither norrevio_auth_token nor norrevio_refresh_token, and ask the provider for its state. I still register a good answer for the refresh request, carrying a token valid for an hour. A provider that asks for a refresh without holding a token would then probably end up signed in, and the count of sent refresh requests catches it even if it does not. The test expects an unauthenticated identity, no Sid claim and no refresh request.

The organisation test has a name that promises more than it checks. It says that signing out drops the members, but it raises the sign-out and the sign-in back to back and then waits only for the role to become Member. A store that keeps showing the old members while nobody is signed in, and replaces them at the next sign-in, passes. I put a wait between the two notifications that needs the memberships for that organisation to be empty. The changed role stays where it is, so the final wait means what it means today. I infer from the test's name that the store empties itself on the sign-out notification; that still has to be confirmed against the store.

For the terms I want two things. The page that asks for acceptance must not accept anything by being opened, so right after it renders I check that no accept command has gone out and that the address is still the accept page. Today the single-command assertion at the end cannot tell a command sent by the click from one sent by the render, because it only looks after both.

The second terms check is a person whose AcceptedTermsAt is set. The client starts on the signatures page, the gate renders, and the address must still end with that page. A negative assertion like this is worthless if it runs before the gate has anything to decide on, so the person has to be fully loaded first. I also pass one empty piece of work through the renderer's dispatcher before asserting, which lets work already queued there finish. That is not proof against an arbitrarily late redirect, but it avoids a fixed delay, which this file prefers not to use.

That need for a loaded person is already met inside the person-changed test, which counts PersonChanged notifications and compares them with the fetches that carry the person. Three tests now want the same wait, so I move it into one private method that subscribes, starts the client, waits and returns the logged-in person's store. The order matters and I keep it: the subscription comes before the start, otherwise early notifications are missed and the counts never meet. The condition itself is carried over unchanged.

The counterpart to the person-changed test publishes an event for a fresh id with the given name "Another" and otherwise the signed-in person's email addresses and organisation. Only the id and the names differ, so a store that matches on anything but the id is caught. With today's checks, a store that takes every event as its own passes, because the only event published is about the signed-in person. With the new one, such a store shows "Another" where the earlier name is expected, and the test fails. I read the name from the store beforehand, so nothing depends on what the harness calls its person.

For the version notice, the test name says it shows only while the server reports another version, yet nothing looks at it before the server has reported anything. I hold the answers, render the notice, check that "new version" is absent, and release. This runs in both rows, so in the row where the server is newer the notice is seen going from absent to present. The wait for the request and the final assertion follow as before. I leave an older server version alone, since these lines do not settle what should happen then.

The log enrichment test has two faults of its own. It sets an identity through a static setter and clears it on its last line, after the assertions, so a failing assertion leaves that person attached to later log events. It also leans on a sink that calls Assert.Same inside Emit. Serilog catches exceptions from sinks attached with WriteTo, so that assertion can never fail the test, and if Emit is never called nothing notices either.

Concretely, suppose the logger hands the sink a different event. Under the present lines Assert.Same throws inside Emit, Serilog swallows it, and the test goes on to read the properties as if all were well. Under the new lines the file's existing collecting sink stores what arrives, and the check that the very same instance is among it runs in the test itself, outside the logger, so it fails there. That makes the asserting sink redundant, and I remove it.

I put the writing into one private method that takes an identity or null, sets it, writes the hand-built event, clears the identity in a finally block and returns the event. The alternative is a try and finally in each test, but there are now two tests and the second writes twice, so one place to get the cleanup right is better. The clearing then happens before any property is examined, whatever the outcome.

The new log test writes once as a person and once with nobody. The first event must mention the id, which shows the enricher works, and the second must not. I look for the id in the property values rather than insisting that SignedInUser is absent, because the enricher might reasonably add an empty one. It also keeps the check about this person only, should something else in the process set an identity meanwhile.

The Sid and email pair is spelled out in the token builder, in the organisation test and in the log test, and the new log case needs it again. I give it a small helper so all of them describe the same person in the same way. The token keeps its claims, its start three hours back and its given expiry.

I leave the dashboard without a counterpart: a person who does have signatures needs signature data whose shape I would have to guess. The same goes for a refresh the server refuses, where the intended outcome is not settled by these tests. The comment at the top says what the file covers, so it has to mention the counterparts too.

@@ -5,8 +5,10 @@
  * cover signing in from cookies with a token refresh, signing out, reloading the stores after the
  * next sign-in, logging a failed profile load, the terms-of-service gate, applying person-changed
  * events, the dashboard redirect, the new-version notice and the enrichment of log events with the
- * signed-in person. Most of them wait on a condition rather than a fixed delay, because the stores
- * load asynchronously.
+ * signed-in person. Several of these have a counterpart that pins when they must not happen:
+ * without the client's cookies, once the terms are accepted, for somebody else's event, before the
+ * server has answered and with nobody signed in. Most of them wait on a condition rather than a
+ * fixed delay, because the stores load asynchronously.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -41,8 +43,28 @@
     /// that has already expired.
     /// </summary>
     private static string Token(Guid personId, DateTime expires) => new JwtSecurityTokenHandler().WriteToken(
-        new JwtSecurityToken(claims: [new Claim(ClaimTypes.Sid, personId.ToString()), new Claim(ClaimTypes.Email, "susan@example.com")],
-            notBefore: DateTime.UtcNow.AddHours(-3), expires: expires));
+        new JwtSecurityToken(claims: Claims(personId), notBefore: DateTime.UtcNow.AddHours(-3), expires: expires));
+
+    /// <summary>The claims of a signed-in person: the person id as Sid and a fixed email.</summary>
+    private static Claim[] Claims(Guid personId) =>
+        [new Claim(ClaimTypes.Sid, personId.ToString()), new Claim(ClaimTypes.Email, "susan@example.com")];
+
+    /// <summary>
+    /// Starts the client and waits until every read that carries the signed-in person has been
+    /// applied, so none lands after what the test does next.
+    /// </summary>
+    private static async Task<LoggedInPersonStateStore> StartWithPersonLoaded(ClientHarness client)
+    {
+        var applied = 0;
+        // Counts PersonChanged notifications with Interlocked, because they may be raised on a
+        // thread other than the test's. Subscribed before Start, so that none is missed.
+        client.Services.GetRequiredService<PersonStateStore>().PersonChanged += _ => Interlocked.Increment(ref applied);
+        client.Start();
+        var store = client.Services.GetRequiredService<LoggedInPersonStateStore>();
+        await WaitFor(() => store.LoggedInPerson != null && applied == client.Api.SentOf<FetchPersonRequestV1>().Count
+            + client.Api.SentOf<FetchPeopleRequestV1>().Count(r => r.PersonIds.Contains(client.Person.PersonId)));
+        return store;
+    }
 
     [Fact]
     public async Task Signed_in_from_the_cookies_and_an_expired_auth_token_is_renewed_through_the_refresh_token()
@@ -66,6 +88,23 @@
         // value, the second argument, of a BrowserCookies.set call.
         Assert.Single(client.Api.SentOf<RefreshTokensRequestV1>());
         Assert.Contains(client.JSInterop.Invocations["BrowserCookies.set"], i => Equals(i.Arguments[1], renewed));
+    }
+
+    [Fact]
+    public async Task Nobody_is_signed_in_and_no_refresh_is_sent_when_the_browser_holds_only_other_cookies()
+    {
+        await using var client = new ClientHarness(signedIn: false);
+        client.JSInterop.Setup<string>("BrowserCookies.getAll").SetResult("theme=dark; language=en");
+        // A refresh would be answered with a valid token, so asking for one without holding a
+        // refresh token does not go unnoticed behind a failed request.
+        client.Api.On<RefreshTokensRequestV1>(r => new RefreshTokensResponseV1(
+            Token(client.Person.PersonId, DateTime.UtcNow.AddHours(1)), "next-refresh-token"));
+
+        var state = await client.Services.GetRequiredService<NorreVioAuthenticationStateProvider>().GetAuthenticationStateAsync();
+
+        Assert.False(state.User.Identity!.IsAuthenticated);
+        Assert.Null(state.User.FindFirst(ClaimTypes.Sid));
+        Assert.Empty(client.Api.SentOf<RefreshTokensRequestV1>());
     }
 
     [Fact]
@@ -119,8 +158,10 @@
         client.Memberships[0] = new OrganizationMembershipDto(Guid.NewGuid(), organizationId, personId, OrganizationMembershipRole.Member);
 
         authentication.TriggerUnauthenticationStateChanged();
-        authentication.TriggerAuthenticationStateChanged("susan@example.com",
-            claims: [new Claim(ClaimTypes.Sid, personId.ToString()), new Claim(ClaimTypes.Email, "susan@example.com")]);
+        // The members must be gone while nobody is signed in, not merely replaced by the next
+        // sign-in.
+        await WaitFor(() => !store.MembershipsFor(organizationId).Any());
+        authentication.TriggerAuthenticationStateChanged("susan@example.com", claims: Claims(personId));
 
         // Passes only if the memberships were fetched again after the sign-in, because the role
         // loaded before the sign-out was not Member.
@@ -172,12 +213,34 @@
         client.Render<TermsOfServiceGate>();
         await WaitFor(() => navigation.Uri.Contains("account/accept-terms?RedirectUrl="));
         var page = client.Render<AcceptTermsOfService>();
+        // Opening the page must not accept anything by itself; only the button does.
+        Assert.Empty(client.Api.SentOf<AcceptTermsOfServiceCommandV1>());
+        Assert.Contains("account/accept-terms", navigation.Uri);
         // bUnit's Find returns the first matching element, so the page's first button is taken to
         // be the accept button.
         page.Find("button").Click();
 
         page.WaitForAssertion(() => Assert.EndsWith(signatures, navigation.Uri));
         Assert.Single(client.Api.SentOf<AcceptTermsOfServiceCommandV1>());
+    }
+
+    [Fact]
+    public async Task A_person_who_has_accepted_the_terms_stays_on_the_page_asked_for()
+    {
+        await using var client = new ClientHarness();
+        client.Person.AcceptedTermsAt = NodaTime.SystemClock.Instance.GetCurrentInstant();
+        var navigation = client.Services.GetRequiredService<NavigationManager>();
+        var signatures = $"person/{client.Person.PersonId}/signatures";
+        navigation.NavigateTo(signatures);
+        // With the person loaded, the gate has what it needs to decide when it renders.
+        await StartWithPersonLoaded(client);
+
+        client.Render<TermsOfServiceGate>();
+        // Lets work already queued on the renderer finish, a redirect included.
+        await client.Renderer.Dispatcher.InvokeAsync(() => { });
+
+        Assert.EndsWith(signatures, navigation.Uri);
+        Assert.Empty(client.Api.SentOf<AcceptTermsOfServiceCommandV1>());
     }
 
     [Fact]
@@ -207,15 +270,7 @@
     public async Task A_person_changed_event_updates_the_signed_in_person_without_a_reload()
     {
         await using var client = new ClientHarness();
-        var applied = 0;
-        // Counts PersonChanged notifications with Interlocked, because they may be raised on a
-        // thread other than the test's.
-        client.Services.GetRequiredService<PersonStateStore>().PersonChanged += _ => Interlocked.Increment(ref applied);
-        client.Start();
-        var store = client.Services.GetRequiredService<LoggedInPersonStateStore>();
-        // Every read that carries the person has been applied, so none lands after the event.
-        await WaitFor(() => store.LoggedInPerson != null && applied == client.Api.SentOf<FetchPersonRequestV1>().Count
-            + client.Api.SentOf<FetchPeopleRequestV1>().Count(r => r.PersonIds.Contains(client.Person.PersonId)));
+        var store = await StartWithPersonLoaded(client);
         var changed = new PersonReadDto(client.Person.PersonId, "Sue", "Chandler", client.Person.EmailAddresses,
             client.Person.PersonalOrganizationId);
         // The API now holds the change too, as it does when it sends the event.
@@ -227,6 +282,23 @@
         await client.Publish(new PersonChangedEventV1(changed));
 
         Assert.Equal("Sue", store.LoggedInPerson!.GivenName);
+    }
+
+    [Fact]
+    public async Task A_person_changed_event_about_somebody_else_leaves_the_signed_in_person_alone()
+    {
+        await using var client = new ClientHarness();
+        var store = await StartWithPersonLoaded(client);
+        var givenName = store.LoggedInPerson!.GivenName;
+        // Only the id and the names differ from the signed-in person, so a match on anything but
+        // the id would apply the event to them.
+        var other = new PersonReadDto(Guid.NewGuid(), "Another", "Person", client.Person.EmailAddresses,
+            client.Person.PersonalOrganizationId);
+
+        await client.Publish(new PersonChangedEventV1(other));
+
+        Assert.Equal(givenName, store.LoggedInPerson!.GivenName);
+        Assert.Equal(client.Person.PersonId, store.LoggedInPersonId);
     }
 
     [Fact]
@@ -257,7 +329,11 @@
         client.Api.On<AppVersionRequestV1>(r => new AppVersionResponseV1(
             serverIsNewer ? new Version(clientVersion.Major + 1, 0) : clientVersion));
 
+        // Answers are held, so the notice is first seen before the server has reported a version.
+        var release = client.Api.Hold();
         var notice = client.Render<NewVersionNotification>();
+        Assert.DoesNotContain("new version", notice.Markup);
+        release();
 
         await WaitFor(() => client.Api.SentOf<AppVersionRequestV1>().Any());
         // The notice's text must contain "new version" exactly in the row where the versions
@@ -269,28 +345,51 @@
     public void Log_events_carry_the_signed_in_person()
     {
         var personId = Guid.NewGuid();
-        // Sets the identity the enricher reads; it is cleared at the end, so later log events do
-        // not carry this person.
-        SignedInUserEnricher.SetCurrentIdentity(new ClaimsIdentity(
-            [new Claim(ClaimTypes.Sid, personId.ToString()), new Claim(ClaimTypes.Email, "susan@example.com")], "Bearer"));
-        // A hand-built event with no properties; the Capture sink asserts that this same instance
-        // reaches it, so the test can read the property that enrichment added to it.
-        var logEvent = new LogEvent(DateTimeOffset.Now, LogEventLevel.Information, null,
-            new MessageTemplateParser().Parse("Application online"), []);
-
-        new Serilog.LoggerConfiguration().Enrich.With<SignedInUserEnricher>().WriteTo.Sink(new Capture(logEvent)).CreateLogger()
-            .Write(logEvent);
+
+        var logEvent = WriteEnriched(new ClaimsIdentity(Claims(personId), "Bearer"));
 
         // The person travels as a structured SignedInUser property whose PersonId field holds the
         // Sid claim's value.
         var user = Assert.IsType<StructureValue>(logEvent.Properties["SignedInUser"]);
         Assert.Contains(user.Properties, p => p.Name == "PersonId" && p.Value.ToString() == personId.ToString());
-        SignedInUserEnricher.SetCurrentIdentity(null);
-    }
-
-    private sealed class Capture(LogEvent expected) : Serilog.Core.ILogEventSink
-    {
-        public void Emit(LogEvent logEvent) => Assert.Same(expected, logEvent);
+    }
+
+    [Fact]
+    public void Log_events_no_longer_carry_the_person_once_nobody_is_signed_in()
+    {
+        var personId = Guid.NewGuid();
+
+        var before = WriteEnriched(new ClaimsIdentity(Claims(personId), "Bearer"));
+        var after = WriteEnriched(null);
+
+        // The first event shows that the id would be found if the second one still carried it.
+        Assert.Contains(before.Properties.Values, v => v.ToString().Contains(personId.ToString()));
+        Assert.DoesNotContain(after.Properties.Values, v => v.ToString().Contains(personId.ToString()));
+    }
+
+    /// <summary>
+    /// Writes a hand-built event with no properties through the enricher while the given identity
+    /// is the current one, and returns it with whatever enrichment added. The identity is cleared
+    /// even on failure, so later log events do not carry this person.
+    /// </summary>
+    private static LogEvent WriteEnriched(ClaimsIdentity? identity)
+    {
+        var logged = new Collect();
+        var logEvent = new LogEvent(DateTimeOffset.Now, LogEventLevel.Information, null,
+            new MessageTemplateParser().Parse("Application online"), []);
+        SignedInUserEnricher.SetCurrentIdentity(identity);
+        try
+        {
+            new Serilog.LoggerConfiguration().Enrich.With<SignedInUserEnricher>().WriteTo.Sink(logged).CreateLogger()
+                .Write(logEvent);
+        }
+        finally
+        {
+            SignedInUserEnricher.SetCurrentIdentity(null);
+        }
+        // Asserted here rather than in the sink, because Serilog swallows what a sink throws.
+        Assert.True(logged.Any(e => ReferenceEquals(e, logEvent)));
+        return logEvent;
     }
 
     private sealed class Collect : Serilog.Core.ILogEventSink
